The synced sale order gets its print data and member bonus info from two setters, and the file only says in a comment that they must be called before serialization. Nothing checks this, or anything else about the model. A model can go out with no order number, no products on a normal sale, no payment rows for a non-zero price, a non-finite amount, or missing print or bonus data. The server then gets an incomplete record. Callers need a way to ask, before queuing an upload, whether the model is complete and what exactly is wrong. The check must not change what gets serialized.

Today the model fills itself in one go from an Order in the constructor. It copies the number, serial number, type, times, staff and member identifiers, and the three price totals. It snapshots each cart line into a Pro and copies the payment list. Two fields are left for later. print_data is filled by SetPrintData, and vip_pay_info by setUpdateBonusInfo. The header comment warns that both setters must run before serialization, but that warning is the only protection. A model is serialized just as happily when print_data is still null.

In the program there are two different paths that build this model. The order-finishing task constructs it, attaches print data and bonus info, and wraps it in a list for upload. The exception-orders utility serializes a freshly constructed model straight away, without calling either setter. So in practice some serialized models have print_data and vip_pay_info null and some do not. Nothing in this class lets anyone tell the difference, or spot the other gaps a constructed model can carry.

Those other gaps follow from the constructor. no comes from order.getNo() and create_time and finish_time are copied as they are, so any of them can be empty. pro_list can legitimately be empty only for a quick-pay order, which the constructor encodes as is_quick_pay 1. For an ordinary sale, an empty list means a sale with no goods. pay_list holds the very PayMethod objects of the order, as the comment in the constructor says, so a null entry in the order's list ends up here too. The five amounts are floats taken from arithmetic on the order. A NaN or infinity there is exactly the kind of value a JSON serializer either rejects or writes as something the server cannot read as a number.

What I want is a read-only completeness check that belongs to this model. It reports every problem it finds, not just the first, because someone looking at a failed upload wants the whole picture. I will make it return a list of short messages. Next to it I will add a boolean convenience for callers that only need yes or no. I will also add a method that throws InvalidOperationException with all the messages joined, for callers that would rather fail loudly before queuing. The throw needs System, so that import comes in as well.

I considered making the setters enforce things. For example, SetPrintData could reject null, or the constructor could refuse an order without products. That would change what current callers get. The exception-orders path deliberately serializes without the setters, and it must keep working exactly as now. Turning the constructor into a validator would also break that path for any incomplete order, which is probably the very case it exists to record. A query method changes nothing for existing callers. They serialize the same JSON as before, and only code that chooses to ask gets the answer.

I also rejected tracking "setter was called" in new boolean fields or properties. Public properties would very likely end up in the serialized JSON and change the upload format the server parses. The state is already there anyway. setUpdateBonusInfo never leaves vip_pay_info null: a null argument becomes an empty string. So null means the setter was never called. The same holds for print_data with SetPrintData, unless a caller passes null on purpose, and then reporting it as missing is still the right answer. I will note both meanings on the two property comments so the next reader knows null is significant.

The checks, concretely. no, create_time and finish_time must be non-empty. pro_list must not be null, must not be empty when is_quick_pay is 0, and must not contain a null entry. pay_list must not be null, must not be empty when price is non-zero, and must not contain a null entry. The payment rule is conditioned on price because an order with a price of exactly zero can plausibly carry no payment rows. original_price, price, discount_price, change_price and save_price must each be finite. print_data must not be null. When vip_no is set, vip_pay_info must not be null. Without a member there is nothing for the server to update, so no bonus info is expected.

I deliberately do not check that price equals original_price minus discount_price. The constructor takes the three from separate order methods, and save_price and change_price suggest there are other adjustments I cannot pin down from here. A wrong arithmetic rule would flag good orders, which is worse than no rule. I also leave out any payment total against price, since nothing in this class shows what a PayMethod holds.

Take the exception-orders path for an ordinary member sale. Say it has no "A1", two products, one payment row, price 30, vip_no "V001", and both times filled. Today its JSON simply has print_data and vip_pay_info null, with no signal anywhere. With the check, GetSyncProblems returns two messages: one that print data has not been attached, and one that member bonus info has not been attached. IsReadyToSync is false, and EnsureReadyToSync throws with both messages joined by "; ". The serialized JSON is identical to today's.

Now take the finishing path for a quick-pay order with no vip. Say is_quick_pay is 1, pro_list is empty, and there is one payment row. setUpdateBonusInfo was called with null, so vip_pay_info is "". The empty pro_list is allowed because is_quick_pay is 1. vip_pay_info is not null, and there is no vip anyway. If print data was attached and the amounts are finite, the list is empty and the model is ready. If instead price came out as NaN, the list would hold "price is not a finite number: NaN". The same model would be reported as "pay_list is empty" only if the payment row were missing and price non-zero.

Edge cases worth keeping straight. The check reads pay_list at call time, and that list shares objects with the order. A null entry only exists if the order's list had one when the constructor ran, because ToList copied the list itself. Models built with the parameterless constructor start with empty lists, not null, so they report empty products and missing fields rather than crash. The check must tolerate nulls everywhere, which is why each list is tested for null before Count or Any is used. Any comes from System.Linq, which the file already imports.

A test should build a model from an order, call no setters, and assert that the print-data message is present. It should assert the bonus-info message is present when vip_no is set and absent when it is not. After setUpdateBonusInfo(null) the bonus-info message should be gone, and after SetPrintData the print-data message should be gone. It should cover a quick-pay order with no products passing, and a normal order with no products failing. It should set one amount to float.NaN and expect exactly that field named. Finally it should confirm that JsonUtils.ToJson of a model gives the same text before and after calling the check, so the upload format stays untouched.

@@ -2,7 +2,10 @@
  * Builds the order that is uploaded after a sale by reading an Order once in its constructor.
  * Print data and member bonus info are attached afterwards through the two setters, so they must
  * be called before the model is serialized.
+ * GetSyncProblems lists everything that is still missing or invalid, so a caller can check a model
+ * before it is queued for upload. The check only reads the model and never changes what is serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using lorverel.module.member.model;
@@ -61,11 +64,13 @@
 
         /// <summary>
         /// 小票打印数据(JSON)
+        /// Stays null until SetPrintData is called.
         /// </summary>
         public string print_data { get; set; }
 
         /// <summary>
         /// 会员消费信息(JSON), 服务端据此更新积分
+        /// Stays null until setUpdateBonusInfo is called; a null argument there still gives "".
         /// </summary>
         public string vip_pay_info { get; set; }
 
@@ -112,5 +117,86 @@
             // A null vipPayInfo gives an empty string, not null.
             vip_pay_info = vipPayInfo == null ? "" : JsonUtils.ToJson(vipPayInfo);
         }
+
+        /// <summary>
+        /// Lists every reason this model is not yet fit to upload. An empty list means the model
+        /// is complete. The check only reads the model.
+        /// </summary>
+        public List<string> GetSyncProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(no))
+            {
+                problems.Add("order no is missing");
+            }
+            if (string.IsNullOrEmpty(create_time))
+            {
+                problems.Add("create_time is missing");
+            }
+            if (string.IsNullOrEmpty(finish_time))
+            {
+                problems.Add("finish_time is missing");
+            }
+            if (pro_list == null)
+            {
+                problems.Add("pro_list is null");
+            }
+            else if (is_quick_pay == 0 && pro_list.Count == 0)
+            {
+                problems.Add("pro_list is empty for an order that is not quick pay");
+            }
+            else if (pro_list.Any(pro => pro == null))
+            {
+                problems.Add("pro_list contains an empty entry");
+            }
+            if (pay_list == null)
+            {
+                problems.Add("pay_list is null");
+            }
+            else if (pay_list.Count == 0 && price != 0)
+            {
+                problems.Add("pay_list is empty for an order with a price");
+            }
+            else if (pay_list.Any(pay => pay == null))
+            {
+                problems.Add("pay_list contains an empty entry");
+            }
+            AddIfNotFinite(problems, "original_price", original_price);
+            AddIfNotFinite(problems, "price", price);
+            AddIfNotFinite(problems, "discount_price", discount_price);
+            AddIfNotFinite(problems, "change_price", change_price);
+            AddIfNotFinite(problems, "save_price", save_price);
+            if (print_data == null)
+            {
+                problems.Add("print data has not been attached");
+            }
+            if (!string.IsNullOrEmpty(vip_no) && vip_pay_info == null)
+            {
+                problems.Add("member bonus info has not been attached");
+            }
+            return problems;
+        }
+
+        public bool IsReadyToSync()
+        {
+            return GetSyncProblems().Count == 0;
+        }
+
+        public void EnsureReadyToSync()
+        {
+            var problems = GetSyncProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("order " + no + " is not ready to sync: " + string.Join("; ", problems));
+            }
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number: " + value);
+            }
+        }
     }
 }
